The PDFs this class produces have no page numbers, and the density table usually runs over several pages. Long recipes can spill over too. A printed stack therefore can't be checked for missing or reordered sheets. Pages after the first begin with bare rows of toner codes and numbers, with no column titles above them.

Every generated PDF should carry a "page / total" number at the foot of each page. The density table and the recipe component table should repeat their column header row at the top of each page they continue onto. The header block, content and file names stay as they are.

Today the constructor calls PdfWriter.GetInstance, discards the writer it returns, and opens the document. Nothing is registered on that writer, so iTextSharp adds nothing to a page beyond what AddHeader, Recipe and Density place in the flow. Nothing marks where a page ends. Density builds one three-column PdfPTable: a header row of three centred cells, then one row per query result, and the query covers every toner in the allowed systems. That list is long. iTextSharp splits the table across pages, but HeaderRows is never set, so the header is treated as an ordinary first row. It appears once, on page one, and later pages open mid-list. Recipe's component table has the same setup: a four-column header row, then one row per grid row, and HeaderRows left at zero.

Page numbering in iTextSharp belongs in a page event. The text has to be drawn on the direct content as each page ends, not added to the document flow, or it would push content around and land wherever the flow happens to be. I add a small private nested class derived from PdfPageEventHelper and attach it through writer.PageEvent in the constructor. That means keeping the writer in a local instead of discarding it.

The total page count is unknown while pages are being written. I use the usual iTextSharp approach: create one PdfTemplate when the document opens and stamp that template after the "n / " text on every page. When OnCloseDocument runs, the number of pages is written into the template, and every page that references it shows the same total.

I record the last page number myself in OnEndPage instead of reading writer.PageNumber in OnCloseDocument. That property's value at close time has not been consistent across iTextSharp versions: some report the last page, some the one after. Document.Close ends the final page first, which calls OnEndPage one last time, and only then raises OnCloseDocument. So the stored value is exactly the final page number.

The event has to be attached before document.Open, because OnOpenDocument is where the template gets created. If the event were attached after Open, the first OnEndPage would stamp a null template. The existing comment already says the writer must be attached before Open, so I extend it to cover the page event and give the reason.

For the font I pass the constructor's helvetica BaseFont, the embedded Identity-H font that AddHeader's fields are built on, at size 8. The footer then matches the rest of the sheet. Recipe builds its own local font copies, but the footer does not depend on them.

Position comes from the document itself. The baseline is at half the bottom margin, and the "n / " text starts so that it is centred on the page width. With the default Document settings, the margin is 36 and the page is A4. The footer baseline therefore sits at 18 points from the bottom edge, and "1 / " is centred around 297.5 points. The total follows immediately to the right, so the whole label sits just right of centre, which is close enough.

The template is 30 by 16 points. At 8 points that is ample for a few digits drawn on a baseline at its origin, and digits have no descenders to clip.

Repeating the table headers takes one property each. Setting HeaderRows to 1 on the density table and on the recipe's table2 makes iTextSharp treat the first row as a header and redraw it at the top of each continuation page. I set it after the header cells are added. HeaderRows is only a count of leading rows, so the order does not matter to iTextSharp, and it keeps the setting next to the row it describes.

I leave the jar weight table alone. It is short and sits at the end. Its second row is a spanning section title, not a column header, so repeating it would be wrong. I also leave the details table in Recipe alone, since it has no header row.

Some alternatives come up and I reject them. I could add "page n" paragraphs into the flow, but flowed content can't know where a page breaks. I could reopen the finished file with PdfStamper after Close, which would get the total without a template. But that means writing the file twice and handling the case where the first write failed partway, and the page event avoids both.

Callers are not affected in signature. The program and the tests still construct GetPdf("density") or GetPdf("recipe") and call Density, Recipe or Open, and all of those keep their shape. What they do get is visibly different output: every page now has a footer, and multi-page tables carry their header on every page.

Take a density list that spans three pages. Today page one has the title block, header and first rows, and pages two and three start directly with toner rows and carry no number at all. After the change, the pages show "1 / 3", "2 / 3" and "3 / 3" at the foot. Pages two and three also open with the toner, system and density header row.

A recipe whose tables fit on one page now gets "1 / 1", with nothing else moved. Recipe's catch path also gets a footer, because Close still ends the page. If a missing pictogram throws and leaves only the header block, that single page still shows "1 / 1".

When the constructor bails out because the old file can't be deleted, no writer is created and no event attached, which matches today's behaviour.

One edge case: iTextSharp probably does not draw a table made only of header rows. An empty query result or an empty recipe grid might therefore lose its lone header row where today it prints one. Neither case produces a useful sheet, and a test should confirm how it behaves.

The tests can pin the rest down. They can read density.pdf back with PdfReader, compare the number of pages with the footer text extracted from each page, and check that every page beyond the first starts with the header labels.

Finally, I update the file's opening comment so it mentions the numbered footer and the repeated table headers, since it describes what the constructor and the filling methods produce.

@@ -1,8 +1,9 @@
 /*
  * Produces a recipe sheet or a density table as a PDF with iTextSharp, an HTML recipe page that it
  * then starts, and a printed label drawn as a bitmap. The constructor deletes any earlier file of
- * the same name, opens a new document and writes the shared header. Recipe or Density then fills
- * the document and closes it, and Open can show the result. recipeHTML, PrintLabel and their
+ * the same name, opens a new document that numbers its pages in the footer and writes the shared
+ * header. Recipe or Density then fills the document, whose long tables repeat their header row on
+ * every page, closes it, and Open can show the result. recipeHTML, PrintLabel and their
  * helpers are static and do not use a GetPdf instance. Label printing keeps its bitmap and
  * Graphics in static fields: PrintLabel creates them, DrawString draws on them, PrintPage sends
  * them to the printer and OnPrintPage copies the bitmap onto the page.
@@ -70,10 +71,13 @@
 				return;
 			}
 
-			// The order matters: the writer must be attached before Open, and Open must run before
-			// AddHeader adds anything.
+			// The order matters: the writer and its page event must be attached before Open, so
+			// the footer's total template exists before the first page ends, and Open must run
+			// before AddHeader adds anything.
 			document = new Document();
-			PdfWriter.GetInstance(document, new FileStream(this.fileName, FileMode.Create));
+			PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(this.fileName, FileMode.Create));
+			// Every page gets a "page / total" footer in the same embedded font as the header.
+			writer.PageEvent = new PageNumberFooter(helvetica, 8);
 			document.Open();
 			
 			// AddHeader returns the same document object it wrote to, so this assignment leaves
@@ -133,6 +137,53 @@
 				System.Windows.Forms.MessageBox.Show(Languages.Resource.L231 + ": " + de.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 			return document;
+		}
+
+		/// <summary>
+		/// Page event that writes "current / total" near the centre of the foot of every page. The
+		/// total is unknown until the document closes, so each page shows one shared template that
+		/// is filled in when OnCloseDocument runs.
+		/// </summary>
+		private class PageNumberFooter : PdfPageEventHelper {
+			private readonly BaseFont font;
+			private readonly float fontSize;
+			private PdfTemplate total;
+			// Close ends the last page before OnCloseDocument, so this holds the final page number.
+			private int lastPage;
+
+			public PageNumberFooter(BaseFont font, float fontSize) {
+				this.font = font;
+				this.fontSize = fontSize;
+			}
+
+			public override void OnOpenDocument(PdfWriter writer, Document document) {
+				total = writer.DirectContent.CreateTemplate(30, 16);
+			}
+
+			public override void OnEndPage(PdfWriter writer, Document document) {
+				lastPage = writer.PageNumber;
+				String text = lastPage + " / ";
+				float textWidth = font.GetWidthPoint(text, fontSize);
+				// The text is centred on the page width and sits halfway down the bottom margin;
+				// the total follows directly to its right.
+				float x = (document.PageSize.Width - textWidth) / 2;
+				float y = document.BottomMargin / 2;
+				PdfContentByte cb = writer.DirectContent;
+				cb.BeginText();
+				cb.SetFontAndSize(font, fontSize);
+				cb.SetTextMatrix(x, y);
+				cb.ShowText(text);
+				cb.EndText();
+				cb.AddTemplate(total, x + textWidth, y);
+			}
+
+			public override void OnCloseDocument(PdfWriter writer, Document document) {
+				total.BeginText();
+				total.SetFontAndSize(font, fontSize);
+				total.SetTextMatrix(0, 0);
+				total.ShowText(Convert.ToString(lastPage));
+				total.EndText();
+			}
 		}
 
 		/// <summary>
@@ -418,6 +469,9 @@
 				cell2.PaddingTop = 3;
 				cell2.PaddingBottom = 4;
 				table2.AddCell(cell2);
+				// Marking the first row as the header makes it repeat at the top of every page a
+				// long recipe spills onto.
+				table2.HeaderRows = 1;
 				// A null Value in cell 1, 2 or 6 makes ToString throw. The details table is
 				// already in the document at that point, so the file keeps it without the
 				// component table.
@@ -497,6 +551,9 @@
 				table.AddCell(cell);
 				table.AddCell(cell2);
 				table.AddCell(cell3);
+				// The header row is marked as such so it repeats at the top of every page the
+				// density list runs onto, instead of later pages starting with bare rows.
+				table.HeaderRows = 1;
 
 				// Both strings depend on the lv setting and are spliced into the SQL text,
 				// landedexCode as a column name and gl10 as a literal.
